The party pre-popup keeps its selection in two different places that only agree by accident. Which option is picked lives in `currentOption`, while "is anything picked" is read back from whether the deselect GameObjects happen to be active. The two toggle handlers are near copies of each other, and the label show/hide loops are repeated in several methods. Loading a new pair of options also leaves the old choice in place. I want one selection model that drives the visuals, and the shared view code in one place. Giving the popup new options should clear any earlier choice and return it to the choosing view.

The popup presents two event options side by side and lets the player pick one before moving on to a confirmation step. Today the choice is spread across five fields. `currentOption` holds the picked `EventOption`. The four GameObjects `event1Select`, `event1Deselect`, `event2Select` and `event2Deselect` hold the visual state. `Toggle1` decides what to do by reading `event1Select.active`, and `Toggle2` by reading `event2Select.active`. `ContinueForward` decides whether anything is picked by testing `event1Deselect.active || event2Deselect.active`. The "is something chosen" fact is therefore stored in scene objects, and `currentOption` is kept in step only because every path that flips those objects also sets it.

The two toggles are mirror images of each other. Each is about fifteen lines: the payment-button guard, the state check, four `SetActiveRecursively` calls in one branch and two in the other, plus the assignment to `currentOption`. Any change to how selection looks or behaves has to be made twice, in the right mirror order. The mapping is also easy to get wrong. Slot 0 (`event1*`) stands for `option2` and slot 1 stands for `option1`, which the class comments already have to explain. Start, Back and ContinueForward each repeat the same `foreach` loops that switch `normalLabel` and `denyLabels`.

There is also a real gap in `SetOptions`. It replaces `option1` and `option2` and refreshes sprites and cost labels, but it does not touch `currentOption`, `currentState` or the select/deselect objects. If the same instance receives a new pair while a slot is picked, `currentOption` still points at an option from the previous pair. As one example, the player clicks slot 0 with options A and B loaded. Since `EventInterface` calls `SetOptions(option2, option1)`, slot 0 shows the instance's `option2`, so `currentOption` becomes that old object and `event1Deselect` is active. If `SetOptions(C, D)` then runs, `GetCurrentOpt()` still returns the old object. `PartyButton` would read its `Cost`. `isOption1()` compares it against the new `option1`, which it is not, so it returns true. The visuals still show slot 0 as picked even though the picked object is no longer on screen. A popup left in confirmation or deny view keeps that view too, apart from the sprites being swapped back to happy ones.

I want the selection as a single piece of private state: a small enum for the slot, with None, First (the left slot showing `option2`) and Second (the right slot showing `option1`). One private field holds the current slot. `currentOption` is derived from the slot through a tiny mapping, so the option2/option1 swap is written once instead of being spread across branches. A single method applies the slot to the four GameObjects. The picked slot shows its deselect object and hides its select object, and the other slot shows its select object. The toggles become one-line calls into a shared `Select(slot)` that holds the guard, the state check and the "click again to clear" rule.

I am keeping `Toggle1`, `Toggle2`, `GetCurrentOpt`, `isOption1`, `SetOptions`, `ContinueForward` and `Back` with their current names and signatures. `ToggleParties` calls `Toggle1` through `GetComponent`, `PartyPaymentButon` calls `isOption1`, and `PartyButton` calls `GetCurrentOpt`. `isOption1` keeps its odd semantics exactly: it still returns `currentOption != option1`, so it is also true when nothing is picked. Its name and meaning belong to a caller contract I am not touching here.

I considered a smaller route: leave the toggles as they are and only reset the four objects and `currentOption` inside `SetOptions`. That would fix the stale choice but add a third copy of the visual bookkeeping. I also considered deriving the slot from `currentOption` alone, comparing it against `option1` and `option2`. That breaks if the two options are ever the same object, and it still reads state back from data that was meant to be output. An explicit slot is the cleaner single source, and the GameObjects become a pure reflection of it.

The view code gets the same treatment. A static helper sets a whole `GameObject[]` active or inactive, and a `ShowChoosingView` method turns the normal labels on and the deny and confirm labels off. `Start` and `Back` both use it, and so does `SetOptions`. `Back` keeps its order: it sets `currentState` to Choosing, calls `SetSprites(true)`, then restores the labels. It still leaves the selected option untouched, as its comment promises. `Start` keeps setting the state to Choosing and now draws the selection from the slot. That slot is None at that point, so the objects end up exactly as today: both deselect objects off and both select objects on.

In `ContinueForward` I change only the "is something picked" test. It becomes `selectedSlot != Slot.None` instead of the `.active` check, and the tutorial gating and the misindented tutorial block stay as they are. The two conditions agree in every reachable case, because the deselect objects are only ever switched by this class, and from now on only through the slot-drawing method. Keeping the rest of `ContinueForward` as is keeps the tutorial behaviour, which depends on the step-26 threshold, out of this change.

`SetOptions` gains three things at its start. It sets `currentState` back to Choosing, clears the selection (slot None, `currentOption` null, visuals redrawn), and shows the choosing labels. It then continues with `SetSprites(true)` and the cost and happiness labels as before. The happy sprites replace any sad ones left from a deny view, so the popup is fully back in its opening state. I am also updating its doc comment so it says the earlier choice is cleared. This is the one difference a caller can notice: after a fresh `SetOptions`, `GetCurrentOpt()` returns null until the player picks again.

Ordering matters. `SetOptions` now touches the select/deselect objects and the label arrays, so these fields must be assigned before it is called. On the prefab they are serialized, so that is probably fine. Where the popup is built in code, the fields are assigned on the component and `SetOptions` probably comes afterwards, but that still has to be checked. `SetOptions` already depends on child `ChangeSprite` and `ChangeLabel` components being present, so it already assumes a fully built popup.

Under the new lines, a single click on slot 0 gives the same result as today. The slot goes from None to First, `currentOption` becomes `option2`, `event1Deselect` turns on, `event1Select` turns off, and `event2Select` stays on with `event2Deselect` off. A second click on slot 0 sets the slot back to None and `currentOption` to null, and restores both select objects. Clicking slot 1 while slot 0 is picked moves the slot to Second and `currentOption` to `option1`. Slot 0 goes back to its select object, just like the cross-reset the old `Toggle2` did. With the earlier stale example, `SetOptions(C, D)` now leaves `GetCurrentOpt()` null, `isOption1()` true (because null differs from `option1`), and both slots unpicked on screen.

Some edge cases stay as they were. While a `PartyPaymentButon` instance exists, clicks are still ignored, and the check stays first in `Select`. While the state is Confirmation, clicks are still ignored, so outside the tutorial a player who continues with nothing picked still sees the deny view and must press Back. A click while confirming now returns early through one `if` rather than falling through a state test, with the same effect.

A test should pin down a few things. Toggling each slot twice leaves `GetCurrentOpt()` null and all four objects in their initial state. Toggling slot 0 gives `option2`, and slot 1 gives `option1`. Switching between slots always leaves exactly one deselect object active. `ContinueForward` outside the tutorial shows the confirm label only when a slot is picked. A second `SetOptions` after a pick clears `GetCurrentOpt()` and hides the confirm and deny labels.

Nothing here touches PlayerPrefs keys, payment, or the order of the cost labels, so saved tutorial progress and the purchase flow behave exactly as before.

@@ -6,6 +6,12 @@
 public class PrePartyPopup : MonoBehaviour
 {
 	private enum State : int { Choosing, Confirmation};
+	/// <summary>
+	/// Which on-screen slot is picked. First is the left slot showing option2,
+	/// Second is the right slot showing option1.
+	/// </summary>
+	private enum Slot : int { None, First, Second };
+	private Slot selectedSlot;
 
 	public GameObject event1Select;
 	public GameObject event1Deselect;
@@ -39,10 +45,14 @@
 
 	/// <summary>
 	/// Slot 0 of the labels and sprites shows option2, and slot 1 shows option1.
+	/// Any earlier choice is cleared and the choosing view is restored.
 	/// </summary>
 	public void SetOptions(EventOption opt1, EventOption opt2) {
 		option1 = opt1;
 		option2 = opt2;
+		currentState = State.Choosing;
+		ClearSelection();
+		ShowChoosingView();
 		sprites = gameObject.GetComponentsInChildren<ChangeSprite>();
 		SetSprites(true);
 		ChangeLabel[] lab = gameObject.GetComponentsInChildren<ChangeLabel>();
@@ -70,17 +80,8 @@
 
 	private void Start() {
 		currentState = State.Choosing;
-		event1Deselect.SetActiveRecursively(false);
-		event2Deselect.SetActiveRecursively(false);
-		event1Select.SetActiveRecursively(true);
-		event2Select.SetActiveRecursively(true);
-		foreach(GameObject go in normalLabel) {
-			go.SetActiveRecursively(true);
-		}
-		foreach(GameObject go in denyLabels) {
-			go.SetActiveRecursively(false);
-		}
-		confirmLabel.SetActiveRecursively(false);
+		ShowSelection();
+		ShowChoosingView();
 	}
 
 	private void SetSprites(bool ishappy) {
@@ -103,46 +104,59 @@
 	/// </summary>
 	public void Toggle1()
 	{
+		Select(Slot.First);
+	}
+
+	/// <summary>
+	/// Mirror of Toggle1 for option1 in the second slot.
+	/// </summary>
+	public void Toggle2() {
+		Select(Slot.Second);
+	}
+
+	/// <summary>
+	/// Shared click handling for both slots: picks the slot, or clears the choice if it is
+	/// already picked. Ignored once a payment button exists or while confirming.
+	/// </summary>
+	private void Select(Slot slot) {
 		if(PartyPaymentButon.Instance()) {
 			return;
 		}
-		if(currentState == State.Choosing) {
-			if(event1Select.active) {
-				event1Deselect.SetActiveRecursively(true);
-				event1Select.SetActiveRecursively(false);
-				event2Select.SetActiveRecursively(true);
-				event2Deselect.SetActiveRecursively(false);
-				currentOption = option2;
-			}
-			else {
-				event1Deselect.SetActiveRecursively(false);
-				event1Select.SetActiveRecursively(true);
-				currentOption = null;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Mirror of Toggle1 for option1 in the second slot.
-	/// </summary>
-	public void Toggle2() {
-		if(PartyPaymentButon.Instance()) {
+		if(currentState != State.Choosing) {
 			return;
 		}
-		if(currentState == State.Choosing) {
-			if(event2Select.active) {
-				event2Deselect.SetActiveRecursively(true);
-				event2Select.SetActiveRecursively(false);
-				event1Select.SetActiveRecursively(true);
-				event1Deselect.SetActiveRecursively(false);
-				currentOption = option1;
-			}
-			else {
-				event2Deselect.SetActiveRecursively(false);
-				event2Select.SetActiveRecursively(true);
-				currentOption = null;
-			}
-		}
+		if(selectedSlot == slot) {
+			selectedSlot = Slot.None;
+		}
+		else {
+			selectedSlot = slot;
+		}
+		currentOption = OptionFor(selectedSlot);
+		ShowSelection();
+	}
+
+	private EventOption OptionFor(Slot slot) {
+		if(slot == Slot.First)
+			return option2;
+		if(slot == Slot.Second)
+			return option1;
+		return null;
+	}
+
+	private void ClearSelection() {
+		selectedSlot = Slot.None;
+		currentOption = null;
+		ShowSelection();
+	}
+
+	/// <summary>
+	/// The picked slot shows its deselect object in place of its select object.
+	/// </summary>
+	private void ShowSelection() {
+		event1Deselect.SetActiveRecursively(selectedSlot == Slot.First);
+		event1Select.SetActiveRecursively(selectedSlot != Slot.First);
+		event2Deselect.SetActiveRecursively(selectedSlot == Slot.Second);
+		event2Select.SetActiveRecursively(selectedSlot != Slot.Second);
 	}
 
 	/// <summary>
@@ -159,7 +173,7 @@
 		else {
 			currentState = State.Confirmation;
 		}
-		if(event1Deselect.active || event2Deselect.active) {
+		if(selectedSlot != Slot.None) {
 			foreach(GameObject go in normalLabel) {
 				go.SetActiveRecursively(false);
 			}
@@ -187,12 +201,18 @@
 	public void Back() {
 		currentState = State.Choosing;
 		SetSprites(true);
-		foreach(GameObject go in normalLabel) {
-			go.SetActiveRecursively(true);
-		}
-		foreach(GameObject go in denyLabels) {
-			go.SetActiveRecursively(false);
-		}
+		ShowChoosingView();
+	}
+
+	private void ShowChoosingView() {
+		SetActiveAll(normalLabel, true);
+		SetActiveAll(denyLabels, false);
 		confirmLabel.SetActiveRecursively(false);
 	}
+
+	private static void SetActiveAll(GameObject[] objects, bool active) {
+		foreach(GameObject go in objects) {
+			go.SetActiveRecursively(active);
+		}
+	}
 }
